The alphabetical naming command hands out names in whatever order the objects sit in the selection. After a window pick, or with preselected objects, that order has no useful relation to the drawing, so labels jump around and users must pick objects one by one to get a readable sequence. Let the user choose the naming order at the option prompt: a SortBy choice of Selection, X, Y or Z, and a ReverseOrder toggle. Rows and columns should read sensibly. Both choices should be remembered for the next run, and the default must name objects exactly as today.

The command pairs names with objects purely by position. The comment above `objNames` says it outright: name i belongs to object i in `objRefs`, and the later loop depends on that pairing. Whatever order `objRefs` has when the generator is called is therefore the order of the letters in the model.

Nothing between the option prompt and that point arranges the list. The only step just before it is the IgnoreNamed filter, which swaps in `tempListObjRef`, a shorter list and not a rearranged one. The picker also enables preselection through `go.EnablePreSelect(true, true)`, so objects can arrive from a window or crossing selection, where the order is probably that of the document and means nothing to the person reading the labels.

A small case shows it. Take three objects picked in the order P, Q, R, with centres at x = 30, 10 and 20, and suppose the generator yields A, B, C. Today P becomes A, Q becomes B and R becomes C, so the drawing reads B, C, A from left to right. With SortBy set to X, the list becomes Q, R, P before the names are made, and the drawing reads A, B, C.

The right place for the sort is therefore directly before `objNames` is created. Putting it after the IgnoreNamed filter means no bounding box is measured for an object that will be skipped. Putting it ahead of name generation leaves the pairing rule untouched: the names are still applied by index, only to a list that is now in a deliberate order. The object count does not change, so the generator gets the same count it would have had.

For position I use the bounding box centre in world coordinates, from `GetBoundingBox(true)`. It exists for every kind of geometry, which a curve midpoint or an insertion point does not. Sorting relative to the active construction plane is conceivable, but it would make the result depend on which viewport is current, and world axes are easier to predict.

A plain sort on one coordinate is not enough for a grid. Two objects that look level may have centres at y = 10 and y = 9.9999999, and comparing raw doubles would then let that noise decide the order within the row. I divide by the document's absolute tolerance and round, so with a tolerance of 0.01 both values become 1000 and count as equal. The remaining axes then break the tie: X falls back to Y and Z, Y to X and Z, Z to X and Y.

Rounding has a known limit. Two centres that straddle the boundary between two steps, such as 10.0049 and 10.0051 at that tolerance, still land in different steps although they are close. A true clustering pass would avoid this, but it is much more code for a rare case, and coordinates that sit on multiples of the tolerance fall in the middle of a step, where noise does no harm.

Reversing needs some thought too. Sorting by Y and then flipping the whole list would give the top row first, but with each row running from right to left. Consider a at (0, 0), b at (10, 0), c at (0, 10) and d at (10, 10). A full flip yields d, c, b, a, while a reader expects c, d, a, b. So the reverse toggle applies only to the chosen axis, through `OrderByDescending`, and the tie-breakers stay ascending. For Selection there is no axis, so there it simply turns the list around.

The options themselves could go through `GetNames`, alongside the existing ones. That method already has a very long list of out parameters and hands back `optionsIndices`, which `RunCommand` reads by position. Adding the two options in `RunCommand` right after that call leaves the method's signature and those positions alone, and the new entries simply come last in the prompt. The price is that prompt setup now happens in two places, which I think is acceptable and worth a comment.

SortBy is a list option, and it behaves differently from a toggle: it does not write into a variable of its own. The loop therefore needs one more branch that reads `CurrentListOptionIndex` when that option is clicked. ReverseOrder is an ordinary `OptionToggle`, which updates itself during `Get`, so it needs no branch; a click on it matches nothing in the chain and the prompt simply comes round again.

For remembering the choices I use the command's own `Settings` from RhinoCommon. The existing settings go through `SharedParameters` with keys defined there, and that class and the singleton probably serve the panel as well, which has no control for sort order. Keeping the two values with the command avoids widening shared state for something only this prompt uses. They are written together with the other settings at the end, so cancelling at the prompt stores nothing.

Defaults carry the compatibility promise. Without stored values SortBy is Selection and ReverseOrder is off, and in that case the helper returns the list it was given, untouched. Any other combination builds a new list, so the incoming one is never reordered; that matters because the selection is probably shared with the panel. A stored index that matches no sort choice falls back to Selection, since it would otherwise reach both the prompt and the cast to the enum.

Two comments would become misleading and need attention. The header describes options mirrored into the singleton and saved to `SharedParameters`, which does not hold for the two new ones. The note after the loop says every setting is copied again into the singleton, so it has to except the naming order. Scripts that spell out option names should keep working, although one relying on abbreviated names deserves a check, because SortBy starts with the same letter as other options.

Tests should pin the ordering, which is easy to exercise with points. The default must return the pick order, and Selection with the reverse on must return it backwards. The four-object grid should give a, b, c, d for Y and c, d, a, b for Y reversed, and still do so when c sits at y = 9.9999999 with a tolerance of 0.01. Objects with identical centres should keep their pick order in either direction, because the LINQ ordering is stable, and the list passed in should come out unchanged every time.

@@ -5,7 +5,9 @@
  * an option prompt through GetNames, seeded from values stored in SharedParameters, and mirrors
  * each option click into the ParamSingleton. When the prompt ends, NameGenerator supplies one name
  * per object and the names and attributes are written back. The final settings and the next start
- * string are then saved to SharedParameters, and the shared selection is cleared.
+ * string are then saved to SharedParameters, and the shared selection is cleared. Two further
+ * options, SortBy and ReverseOrder, set the order in which the objects take their names; RunCommand
+ * adds them itself, keeps them in the command's own settings and does not mirror them.
  */
 using Soltavex.Acapulco.EtoForms;
 using Soltavex.Acapulco.Helpers;
@@ -34,6 +36,25 @@
         /// Holds the most recently constructed command object, which the Instance property returns.
         /// </summary>
         static NameObjectsAlphabetical _instance;
+
+        /// <summary>
+        /// Keys of the naming order in the command's own settings.
+        /// </summary>
+        private const string keySortBy = "SortBy";
+        private const string keyReverseOrder = "ReverseOrder";
+
+        /// <summary>
+        /// The choices of the SortBy option. The member names are shown at the prompt and the
+        /// values are stored, so new members belong at the end.
+        /// </summary>
+        private enum SortKey
+        {
+            Selection = 0,
+            X = 1,
+            Y = 2,
+            Z = 3
+        }
+
         /// <summary>
         /// Opens the naming panel as soon as Rhino constructs the command, so the panel is there
         /// before the command first runs.
@@ -147,6 +168,18 @@
             // Task 2: Setup Step
 
             GetOption go_Options = GetNames(out GetString outPrefixOp, out string outPrefix, out GetString outSuffixOp, out string outSuffix, out OptionToggle lockObjs, out OptionToggle hideObjs, out OptionToggle createDot, out OptionToggle group, out OptionToggle overWrite, out OptionToggle append, out OptionToggle ignore, out GetString aphStart, out string outStartString, out OptionInteger alphaCharCount, out OptionToggle alphaNumbering, out List<int> optionsIndices);
+
+            // The naming order options are added after those from GetNames, so the positions in
+            // optionsIndices stay as they are.
+            int sortIndex = Settings.GetInteger(keySortBy, (int)SortKey.Selection);
+            // A stored value that matches no choice falls back to the selection order.
+            if (!Enum.IsDefined(typeof(SortKey), sortIndex))
+                sortIndex = (int)SortKey.Selection;
+            int sortByOption = go_Options.AddOptionList("SortBy", Enum.GetNames(typeof(SortKey)), sortIndex);
+
+            // ReverseOrder updates its own object, so it needs no branch in the loop below.
+            OptionToggle reverseOrder = new OptionToggle(Settings.GetBool(keyReverseOrder, false), "Off", "On");
+            go_Options.AddOptionToggle("ReverseOrder", ref reverseOrder);
 
             //set defaults
             string prefix = outPrefix;
@@ -377,10 +410,17 @@
                         paramSingleton.AphNum = 0;
                     }
                 }
+                else if (go_Options.OptionIndex() == sortByOption)
+                {
+                    // A list option has no object of its own to update, so the chosen position is
+                    // read back from the prompt.
+                    sortIndex = go_Options.Option().CurrentListOptionIndex;
+                }
             }
 
-            // After the loop, every setting is copied again from the option objects, so the
-            // singleton matches the final prompt state even for options that were never clicked.
+            // After the loop, every setting except the naming order is copied again from the
+            // option objects, so the singleton matches the final prompt state even for options
+            // that were never clicked.
             paramSingleton.Prefix = prefix;
             paramSingleton.Suffix = suffix;
             paramSingleton.Lock = lockObjs.CurrentValue;
@@ -443,6 +483,10 @@
                 }
                 objRefs = tempListObjRef;
             }
+
+            // Sorting comes after the IgnoreNamed filter, so only objects that get a name are
+            // measured, and before the names are made, so they follow the chosen order.
+            objRefs = SortObjects(objRefs, (SortKey)sortIndex, reverseOrder.CurrentValue, doc.ModelAbsoluteTolerance);
 
             // Name i in this list belongs to object i in objRefs, and the loop below depends on
             // that pairing.
@@ -565,6 +609,10 @@
             SharedParameters.SetInt(SharedParameters.keyAphChar, alphaCharCount.CurrentValue);
             SharedParameters.SetBool(SharedParameters.keyAphNum, alphaNumbering.CurrentValue);
 
+            // The naming order belongs to this command alone and is kept in its own settings.
+            Settings.SetInteger(keySortBy, sortIndex);
+            Settings.SetBool(keyReverseOrder, reverseOrder.CurrentValue);
+
             if (go_Options.CommandResult() == Result.Success)
                 Log.Information("acNameObjects - Alphabetical Naming - CommandSuccess");
 
@@ -675,5 +723,48 @@
             go.EnablePreSelect(true, true);
             return go;
         }
+
+        /// <summary>
+        /// Returns the objects in the order in which they take their names. Axis sorting compares
+        /// bounding box centres in world coordinates. The list passed in is never reordered.
+        /// </summary>
+        private static List<ObjRef> SortObjects(List<ObjRef> objRefs, SortKey sortKey, bool reverse, double tolerance)
+        {
+            if (sortKey == SortKey.Selection)
+            {
+                if (!reverse)
+                    return objRefs;
+
+                List<ObjRef> reversed = new List<ObjRef>(objRefs);
+                reversed.Reverse();
+                return reversed;
+            }
+
+            // The chosen axis comes first; the other two decide between objects that are level.
+            int[] axes;
+            if (sortKey == SortKey.X)
+                axes = new int[] { 0, 1, 2 };
+            else if (sortKey == SortKey.Y)
+                axes = new int[] { 1, 0, 2 };
+            else
+                axes = new int[] { 2, 0, 1 };
+
+            // Counting in steps of the tolerance keeps tiny offsets from splitting a row.
+            Func<Point3d, int, double> step = (point, axis) => Math.Round(point[axis] / tolerance);
+
+            var measured = objRefs.Select(objRef => new { Ref = objRef, Center = objRef.Object().Geometry.GetBoundingBox(true).Center });
+
+            // Only the chosen axis is reversed, so Y reversed reads from the top row down while
+            // each row still runs from left to right.
+            var ordered = reverse
+                ? measured.OrderByDescending(m => step(m.Center, axes[0]))
+                : measured.OrderBy(m => step(m.Center, axes[0]));
+
+            return ordered
+                .ThenBy(m => step(m.Center, axes[1]))
+                .ThenBy(m => step(m.Center, axes[2]))
+                .Select(m => m.Ref)
+                .ToList();
+        }
     }
 }
